A reward slot whose card prefab is not assigned, or whose card type it does not know, fails badly. The console shows either an engine exception or a bare "Invalid type." followed by a null reference, and neither says which slot or card is at fault. The dust reveal then breaks on the missing card as well, so its completion click never arrives. We want one error naming the slot and the card type. Initialising such a slot should no longer throw, and both the normal and tutorial dust reveals should run to their end without a card.

The weak spot is the point where a slot turns a card type into a card view. CreateItemInstace compares T with the three known view types and calls Instantiate on the matching serialized prefab straight away. Only afterwards does it test whether it has a card, and if not it logs "Invalid type." and returns null. That text does not say which type was asked for or which slot asked, and a reward list can hold several slots that look alike in the console.

The failure most likely to happen in practice never reaches that message. The prefabs are set in the inspector, so the usual mistake is a field left empty. Instantiate rejects a null original with an exception of its own, so execution leaves the method before the null test and the log line is skipped. What remains is a general engine complaint about a null object. The existing message only covers a T outside the three known types, which none of the three Init overloads asks for.

Even when the method does return null, the callers are not ready for it. Each Init calls card.Init on the result at once and then reads card.gameObject, so the logged error would be followed by a NullReferenceException that hides it. The later reveal has the same gap: Animate and AnimateSecond both call SetActive on _card after half the wait, with no thought that there may be no card. An exception there ends the coroutine, and in Animate that means OnClick never follows. The battle result has a handler for a finished reward animation that takes this element, and it is probably reached through that click, so one bad slot could hold up the result screen.

I choose the prefab first and instantiate second. The three type checks stay as they are, but each assigns a BaseScrollViewItem variable instead of creating the object. The generic constraint already guarantees that all three views convert to that type. One null test then covers both an empty field and an unknown T, and the single message gives the slot's object name and the name of T. Passing the slot as the log context also lets a click on the console entry select it.

I considered throwing a descriptive exception instead, which would spare the guards in the Init overloads. But this code already reports the problem with LogError and a null return, and an exception would probably interrupt whatever is filling the list, costing the player the healthy slots too. A missing picture is a content mistake, and it should not cost the rest of the reward screen. So Init returns early when there is no view, and the reveal hides a card only if it has one.

Take a unit slot named "Slot3" with an empty guardian prefab, a dust value of 25 and an animation wait of 0.5. Today Init throws out of Instantiate and _card stays null; if the slot is still revealed, the coroutine throws again after 0.25 seconds and the click is lost. With the new lines Init logs "Reward slot 'Slot3' cannot show its card: no GuardianCardView prefab is assigned or supported." and returns. The reveal shows 25, passes the 0.25 second mark with nothing to hide, and OnClick follows 0.5 seconds later.

The order inside Init matters here. The dust value, and the artifact model in the artifact overload, are stored before the view is requested, so an early return still leaves them set. IsCardForDust, which the battle result reads, therefore has what it needs even for a slot without a view. I leave the artifact lookup by id alone: a bad id means there is no model at all, and carrying on without one would give that property a misleading answer.

A test should pin down an empty prefab field for each of the three overloads: exactly one error containing the slot name and the view type, and no exception. It should also run a dust reveal on such a slot and check that the click arrives, and run tutorial step 1 to see it finish quietly. A correctly configured slot should still get its card parented at zero local position with the usual scale, and hide it at the halfway point.

@@ -96,7 +96,12 @@
 				// In the dust case the card hides halfway through the wait: with 0.5 it vanishes
 				// after 0.25 s, and OnClick follows 0.5 s later.
 				yield return new WaitForSeconds( _animationWaitTime/2 );
-				_card.SetActive( false );
+				// A slot whose card view could not be created has nothing to hide, but must still
+				// reach OnClick.
+				if ( _card != null )
+				{
+					_card.SetActive( false );
+				}
 			}
 			else
 			{
@@ -131,7 +136,10 @@
 			_showDustAnimation.SetActive( true );
 			_dustText.text = _dustValue.ToString();
 			yield return new WaitForSeconds( _animationWaitTime / 2 );
-			_card.SetActive(false);
+			if (_card != null)
+			{
+				_card.SetActive(false);
+			}
 		}
 
 		private void OnDisable()
@@ -155,6 +163,10 @@
 			_dustValue = result.Dust;
 
 			var card = CreateItemInstace<GuardianCardView>();
+			if (card == null)
+			{
+				return;
+			}
 			card.Init(GameUnit);
 			_card = card.gameObject;
 		}
@@ -165,6 +177,10 @@
 			_dustValue = result.Dust;
 
 			var card = CreateItemInstace<SpellCardView>();
+			if (card == null)
+			{
+				return;
+			}
 			card.Init(GameSpell);
 			_card = card.gameObject;
 		}
@@ -176,6 +192,10 @@
 			ArtifactModel = App.BaseArtifacts[artifactId];
 
 			var card = CreateItemInstace<ArtifactCardView>();
+			if (card == null)
+			{
+				return;
+			}
 			card.Init(ArtifactModel);
 			_card = card.gameObject;
 		}
@@ -183,26 +203,30 @@
 		private T CreateItemInstace<T>() where T : BaseScrollViewItem
 		{
 			T card = null;
-
-			// The three type checks are independent, and only one can match; any other T leaves
-			// card null, which logs an error and returns null.
+			BaseScrollViewItem prefab = null;
+
+			// The three type checks are independent, and only one can match; any other T, or a
+			// prefab left unassigned in the inspector, leaves prefab null, which logs an error and
+			// returns null.
 			if (typeof (T) == typeof (GuardianCardView))
 			{
-				card = Instantiate(_guardianCardPrefab) as T;
+				prefab = _guardianCardPrefab;
 			}
 
 			if (typeof(T) == typeof(SpellCardView))
 			{
-				card = Instantiate(_spellCardPrefab) as T;
+				prefab = _spellCardPrefab;
 			}
 
 			if (typeof(T) == typeof(ArtifactCardView))
 			{
-				card = Instantiate(_artifactCardPrefab) as T;
-			}
-
-			if (card != null)
-			{
+				prefab = _artifactCardPrefab;
+			}
+
+			if (prefab != null)
+			{
+				card = Instantiate(prefab) as T;
+
 				// Parenting to this slot and zeroing local position puts the card exactly over the
 				// slot and its card back.
 				card.transform.parent = transform;
@@ -211,7 +235,8 @@
 			}
 			else
 			{
-				Debug.LogError("Invalid type.");
+				Debug.LogError("Reward slot '" + gameObject.name + "' cannot show its card: no " +
+				               typeof(T).Name + " prefab is assigned or supported.", this);
 			}
 
 			return card;
